The day column only understands a bare half-width number, optionally followed by a weekday in full-width brackets. Anything else, such as １２, 12日, 12(日), 5/12 or 2024年5月12日, is turned into an empty value, although each plainly names a day. That is awkward with a Japanese input method or when pasting from a statement. Please let the column accept full-width digits, half-width brackets, a trailing 日, and slash or kanji dates with an optional four-digit year. Written-out forms should count only if they name a real day of the column's month. Bare numbers must keep working as they do now.

ParseFormattedValue does very little today. It takes the text, looks for the full-width opening bracket, cuts there if at least one character stands in front of it, and hands the rest to int.TryParse. If that fails it returns null. This suits the column's own display text, which the header comment describes as a day with a weekday in full-width brackets, but hardly anything else. The trouble is that null is also what empty text gives, so a perfectly readable entry ends up the same as no entry at all, and the user probably just sees the cell go blank.

Two inputs show it, with Date in May 2024. For １２ in full-width digits there is no bracket to find, int.TryParse does not accept those digits, and the result is null. For 5/12 there is again no bracket, the slash makes the number parse fail, and the result is null too. With the new lines the first becomes 12 before the number is read and is returned as 12. The second fails the plain number parse, then matches the date pattern as month 5 and day 12, agrees with Date, and is also returned as 12.

For the character widths I map exactly the characters that matter: the full-width opening bracket, the full-width slash and the ten full-width digits. The slash and digits are contiguous, and all twelve lie 0xFEE0 above their ASCII counterparts, so one subtraction covers them. Normalising the whole string with FormKC is the obvious alternative, but it also changes many unrelated characters and throws on malformed text, where the current code just returns null. A narrow mapping also leaves the full-width minus alone, so that character does not become a new way of typing a negative day by accident.

Once the bracket is half-width, a single IndexOf handles both kinds. The rule that only a bracket after at least one character cuts the text stays, so text beginning with a bracket still yields null. Cutting before looking at the date forms matters, because a weekday in brackets can itself contain 月 or 日, and those must not be read as part of the date. So 12日（日） is first reduced to 12日 and only then examined.

I keep int.TryParse as the first step and return its result unchanged. That preserves what it accepts today, including surrounding spaces, signs and numbers beyond any month's length. It would be tempting to apply a range check there as well, but that would turn stored or typed values that pass today into null, which is a different decision from accepting more ways of writing a day. The consequence is a small asymmetry: 45 is still taken as 45, whereas 45日 is refused. I accept that, since the second form does not work today and nothing can rely on it.

For the rest I use one anchored regular expression rather than replacing 年 and 月 with slashes and splitting. The replacement approach would read 5年12 as the twelfth of May, which is nonsense, and splitting needs its own checks for missing pieces. The pattern demands four digits for a year, so a two-digit year is refused instead of being guessed at, which is wise when it could be a Western or an era year. I also leave hyphens out of the separators: the slash and the kanji cover the need, and a hyphen doubles as a minus sign.

A date with a month must be compared with the month the column stands for. The cell keeps only the day number, so accepting 6/12 in a May column would silently file it under the wrong month. That check belongs on TextBoxColumnDate, which owns Date, and DateTime.DaysInMonth supplies the upper bound, leap years included. If Date is null there is nothing to compare a month with, so a typed month is refused, while a lone 12日 is accepted between 1 and 31.

Compatibility looks safe. Kakeibo.cs declares ColumnDay as a TextBoxColumnDate and creates it with the parameterless constructor, which I leave alone, and the new check is an internal method. The override keeps its signature and still returns either an int or null. The cell reaches its column through OwningColumn, and I let a cell without one return null for the written-out forms. The header comment and the comment about the bracket both need rewording, because text that is not a number no longer always gives null.

A test should pin down both halves. With Date in May 2024, 12, １２, 12(日), 12日, 5/12 and 2024年5月12日 all give 12, while 6/12, 2023/5/12, 5/32 and 5年12 give null. With Date in February 2024, 2/29 gives 29 and 2/30 gives null. Without Date, 5/12 gives null and 12日 gives 12. Finally, 45 and -5 should still come back as they are, so that nobody tightens bare numbers unintentionally.

@@ -1,10 +1,12 @@
 /*
  * A grid column whose cells store a day of the month as an int and show it as text. When the
  * column's Date gives a year and month, a weekday in full-width brackets is added. Parsing
- * reverses this by cutting at the bracket and reading the day number.
+ * reverses this by cutting at the bracket and reading the day number. It also takes full-width
+ * digits and written-out dates, such as 5/12 or 5月12日, that name a day of the month in Date.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonLib;
 
@@ -18,10 +20,28 @@
         {
             this.CellTemplate = new CellDate();
         }
+
+        // Tells whether a written-out date names a real day of the month in Date. Year and month
+        // are null when not typed. Without Date, a typed month cannot be checked and is refused.
+        internal bool HasDay(int? year, int? month, int day)
+        {
+            if (Date == null)
+            {
+                return month == null && day >= 1 && day <= 31;
+            }
+
+            DateTime shown = (DateTime)Date;
+            return (year ?? shown.Year) == shown.Year && (month ?? shown.Month) == shown.Month
+                && day >= 1 && day <= DateTime.DaysInMonth(shown.Year, shown.Month);
+        }
     }
 
     public class CellDate : CellKakeibo
     {
+        // Groups: 1 = year (optional), 2 = month (optional), 3 = day.
+        private static readonly Regex dayPattern = new Regex(
+            "^(?:(?:([0-9]{4})[/年])?([0-9]{1,2})[/月])?([0-9]{1,2})日?$");
+
         protected override object GetFormattedValue(
             object value,
             int rowIndex,
@@ -63,18 +83,37 @@
                 return null;
             }
 
-            string val = (string)formattedValue;
+            // Full-width digits, slash and opening bracket are read as their half-width forms.
+            string val = Regex.Replace((string)formattedValue, "[（／-９]",
+                m => ((char)(m.Value[0] - 0xFEE0)).ToString());
 
-            int bracket = val.IndexOf('（');
+            int bracket = val.IndexOf('(');
             // Only a bracket after at least one character cuts the text, so 12 followed by a
-            // bracketed weekday parses as 12. Text that is not a number gives null.
+            // bracketed weekday parses as 12.
             if (bracket > 0)
             {
                 val = val.Substring(0, bracket);
             }
 
             int iday;
-            if (!int.TryParse(val, out iday))
+            if (int.TryParse(val, out iday))
+            {
+                return iday;
+            }
+
+            // Text that is not a bare number must be a written-out day of the column's month.
+            Match match = dayPattern.Match(val.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int? year = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+            int? month = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : (int?)null;
+            iday = int.Parse(match.Groups[3].Value);
+
+            TextBoxColumnDate column = (TextBoxColumnDate)this.OwningColumn;
+            if (column == null || !column.HasDay(year, month, iday))
             {
                 return null;
             }
